In the garlic breath buff, `OnAddition` builds the stink effect and the reaction broadcaster by writing into the fields of the buff instance, while the instance itself releases them in `Dispose`. The set-up and the clean-up of the same two resources therefore sit in different classes, and a change to one is easily made without the other. Make the instance responsible for both halves, so that the buff only tells it when to begin and when to end. In-game behaviour must stay as it is, and the comments must describe the new arrangement.

`OnAddition` casts `bi` to `BuffInstanceGarlicBreath` and then does all the work from outside that object. It creates the `stinkBaby` effect, stores it in `instance.Effect`, parents it to the neck joint, perhaps starts it, then fetches the broadcaster settings and stores a new `ReactionBroadcaster` in `instance.Irb`. Every one of those steps is about state that the instance owns. The removal side already works the other way round: `OnRemoval` only calls `bi.Dispose(bm)`, and the comment there says that the instance releases the broadcaster and the effect.

So the awkwardness is one of ownership. Someone who adds a third resource, or changes how the effect is attached, has to edit the buff for the set-up and the nested class for the release. Nothing in `OnAddition` points at `Dispose` except the comment about the idle effect, so only that comment and the header comment tie the two together. If the set-up sits directly above `Dispose` in the instance, both halves can be checked against each other at a glance.

I will give the instance a public method, `StartStink`, that takes the `BuffManager`, just as `Dispose` does. `OnAddition` then keeps its cast and makes one call. The method has to be accessible from the enclosing class, because C# does not let an outer class reach the private members of a nested one, and public matches the other members of the type. Passing `bm` rather than the actor keeps the two signatures parallel and leaves the choice of `bm.Actor` in the code that uses it.

The other obvious place for this work is the instance constructor, but that would be wrong. `Clone` builds its result through the same constructor, so every clone would get a running effect and a live broadcaster. The constructor also receives no `BuffManager`, so it has no actor to attach anything to. A separate method that `OnAddition` calls keeps creation tied to the moment the buff is really added. I also considered splitting the method into one for the effect and one for the broadcaster, but they are always started together, so a single method is enough.

The order of operations has to stay the same. Take a Sim for whom `ParentTo` returns true: at present the effect is created, parented at offset (0, 0.06, 0.16), started, and then the broadcaster is created. With the new method the same calls happen in the same order with the same arguments. If `ParentTo` returns false, `Start` is skipped in both versions, `Effect` still holds the idle object so that `Dispose` can release it, and `Irb` is still assigned. The comment that explains the idle case moves along with the condition it describes.

One odd case is worth a look. If `bi` were not a `BuffInstanceGarlicBreath`, the `as` cast would give null, and both versions would throw a `NullReferenceException`. At present `VisualEffect.Create` is evaluated before the field store fails, whereas the new call fails before any effect is created. I keep the `as` cast so that the exception type does not change. Calling `StartStink` twice on one instance would overwrite the first effect and broadcaster without releasing them, exactly as a second `OnAddition` on the same instance does now. I will state in the method's summary that it is meant to be called once, rather than add a guard that changes the behaviour.

Two comments need attention. The header says that the effect and the broadcaster are created in `OnAddition`, which would no longer be accurate, so it should name the instance as the creator and `OnAddition` as the caller. The comment in `OnRemoval` remains true, but it should point to `StartStink` as the other half. The `Effect` and `Irb` fields stay public with their present names, since other code may read them.

A test should pin down both outcomes of `ParentTo`: `Irb` and `Effect` are set after `OnAddition` in each case, and the effect is started only when parenting succeeds. It should also check that a clone has neither resource before it is added, and that both fields are null again after `OnRemoval`.

@@ -1,7 +1,7 @@
 /*
  * Gives a Sim a visible stink effect at the neck and makes nearby Sims react as they do to a
- * smelly Sim. A custom instance type holds the effect and a reaction broadcaster, which are
- * created in OnAddition and released in the instance's Dispose, called from OnRemoval. The
+ * smelly Sim. A custom instance type owns the effect and a reaction broadcaster: it creates both
+ * in StartStink, called from OnAddition, and releases both in Dispose, called from OnRemoval. The
  * broadcaster settings and the enter and exit callbacks come from BuffSmelly, so both buffs
  * trigger the same Disgusted handling. The buff is refused while GarlicBreath or Smelly is already
  * active.
@@ -41,22 +41,13 @@
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             BuffInstanceGarlicBreath instance = bi as BuffInstanceGarlicBreath;
-            instance.Effect = VisualEffect.Create("stinkBaby");
-            Vector3 offset = new Vector3(0f, 0.06f, 0.16f);
-            // The effect is started only if parenting to the neck joint succeeds; otherwise it is
-            // created but left idle until Dispose.
-            if (instance.Effect.ParentTo(bm.Actor, Sim.FXJoints.Neck, ref offset))
-            {
-                instance.Effect.Start();
-            }
-            ReactionBroadcasterParams broadcasterParams = BuffSmelly.GetSmellyReactionBroadcasterParams();
-            instance.Irb = new ReactionBroadcaster(bm.Actor, broadcasterParams, BuffSmelly.OnEnterBroadcastCallback, BuffSmelly.OnExitBroadcastCallback);
+            instance.StartStink(bm);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            // Dispose on the instance releases the broadcaster and the effect before the base
-            // disposal.
+            // Counterpart of the StartStink call in OnAddition: the instance releases the
+            // broadcaster and the effect before the base disposal.
             bi.Dispose(bm);
         }
 
@@ -80,6 +71,25 @@
                 return new BuffInstanceGarlicBreath(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
+            /// <summary>
+            /// Creates the stink effect and the reaction broadcaster on the Sim that bm belongs to.
+            /// Dispose releases both. Meant to be called once per instance, when the buff is added;
+            /// a second call would replace them without releasing the first pair.
+            /// </summary>
+            public void StartStink(BuffManager bm)
+            {
+                Effect = VisualEffect.Create("stinkBaby");
+                Vector3 offset = new Vector3(0f, 0.06f, 0.16f);
+                // The effect is started only if parenting to the neck joint succeeds; otherwise it
+                // is created but left idle until Dispose.
+                if (Effect.ParentTo(bm.Actor, Sim.FXJoints.Neck, ref offset))
+                {
+                    Effect.Start();
+                }
+                ReactionBroadcasterParams broadcasterParams = BuffSmelly.GetSmellyReactionBroadcasterParams();
+                Irb = new ReactionBroadcaster(bm.Actor, broadcasterParams, BuffSmelly.OnEnterBroadcastCallback, BuffSmelly.OnExitBroadcastCallback);
+            }
+
             public override void Dispose(BuffManager bm)
             {
                 if (Irb != null)
